The generator tests only spot-check test point numbering and C type naming. The array test looks at one element, `[2]`. The struct test checks three leaves and only their switch-off calls. So a numbering slip on the last element of an array, or on the later elements of a struct's array member, would go unnoticed. The same holds for a wrongly named base type or a differently spelled hexadecimal identifier.

Each array element and each struct leaf should be checked on its own. For each one the tests should cover the stored symbol names, both header declarations and both source calls. Every scalar base type the tests already use, and the usual spellings of a test point identifier, should be covered too.

The test class drives the stimulation code generator through `TestModel` and checks what comes back. Numbering and type naming get the least coverage. In the scalar-and-array test, Speed is checked for its switch-on call at `0x0000001Au` but not for its switch-off call. The Gains element `[2]` is checked for its switch-off call at `0x00000023u` but not for its switch-on call. The struct test checks declarations for `a`, `b[0]` and `c`, and switch-off calls for `0x11`, `0x12` and `0x16`. It never checks a switch-on call, never reads the symbol names stored on the variables, and never checks the target symbol `InjectWert__o_…` of a struct leaf.

The comments state the rule being tested, and it is simple. An array mapped at `0x20` puts its elements at `0x21` upward. A struct mapped at `0x10` numbers its leaves in declaration order, and each element of an array member counts as a leaf. So `a` gets `0x11`, `b[0]` to `b[3]` get `0x12` to `0x15`, and `c` gets `0x16`. The tests touch only a few points of that rule. An off-by-one that appears only at the end of an array, or only for the later elements of `b`, passes today. So would a target symbol name built wrong only for a struct leaf, or a switch-on call that passes the two symbols in the wrong order only for an array element or struct leaf.

I want one assertion helper that checks everything generated for one stimulus variable. It takes the generation information, the variable, the symbol suffix (such as `_Swc_Port_Speed`), the C type and the numeric test point identifier. It builds the factor name by prefixing `InjectWert__f_` and the target name by prefixing `InjectWert__o_`. It checks that both names are stored on the variable and that both are declared `extern` with the C type in the header. It checks that the source holds `Rte_TestPointStimulationOn(id, &factor, &target);` and `Rte_TestPointStimulationOff(id);`. The helper formats the identifier with `0x{0:X8}u`, which gives `0x0000001Au` for 26. That matches the literals the existing assertions already use.

The helper takes the identifier as a number, not as text. This lets the test data follow the arithmetic in the comments, such as `0x24u` for the fourth Gains element, without the data having to spell out the zero padding.

I also considered only adding more literal `Assert.Contains` lines to the two existing tests, since that style is already in the file. But covering six struct leaves and four array elements that way means dozens of near-identical strings, each a chance for a typo in the test itself. Theories with `InlineData` keep each case to one row. Each row also runs against a fresh `TestModel`, because xUnit creates a new instance per test case. So the generator sees a single stimulus variable, and a wrong number cannot hide behind another variable's correct one.

I keep the existing explicit assertions and the worked-example comments as they are, and add the helper calls next to them. Nothing becomes looser. For speed and gain, the helper adds the missing switch-off call of Speed at `0x0000001Au` and the switch-on call of Gains at `0x00000023u`. It also checks `InjectWert__o__Swc_Port_Gains_2` as the stored target name and `extern sint16 InjectWert__f__Swc_Port_Gains_2;` in the header.

For the struct test, I capture the three variables that are currently discarded. I check each one with the helper, and I check that `GeneratedStimulusVariables.Values` lists them in the order they were added. The first test already expects that order for speed and gain.

The array theory takes an index from 0 to 3 and the expected identifier from `0x21u` to `0x24u`. It builds the member text as `[index]`, maps Gains at `"20"`, and expects the suffix `_Swc_Port_Gains_` plus the index with the C type `sint16`. Index 3 is the case the present lines never reach. Under the new lines it must produce `Rte_TestPointStimulationOn(0x00000024u, &InjectWert__f__Swc_Port_Gains_3, &InjectWert__o__Swc_Port_Gains_3);` and `Rte_TestPointStimulationOff(0x00000024u);`. I leave out out-of-range indices. What the generator does with them is not pinned down anywhere in these tests, and asserting it would be guesswork.

The struct theory rebuilds the Limits type inline in each case: `a` as `uint8`, `b` as a four-wide `uint8` array, and `c` as `float32`, the same three members the existing test uses. I do not pull the construction into a shared helper. `TestModel.Type` and `AddElement` are used only through `var` here, so writing them into a method signature would mean naming types the file never names.

The rows are `a` with `0x11u`, `b[0]` to `b[3]` with `0x12u` to `0x15u`, and `c` with `0x16u`. The suffixes follow the naming the existing test already checks: `b[0]` becomes `_b_0`. `b[3]` is the interesting row. Under the present lines, nothing checks that the last element of `b` lands at `0x15` and does not spill into `c`'s `0x16`.

The base type theory covers the four scalar types the file already builds: `UInt8`, `UInt16`, `SInt16` and `Float32`. It expects `uint8`, `uint16`, `sint16` and `float32`, which is the lower-casing rule stated in the scalar-and-array test's comment. Each case puts a single Speed element of that type at `"1A"` and runs the full helper. `Struct` stays out, because a struct is only reached through its leaves. I add no other base type values, so the test names only enum members the file already relies on.

The identifier theory covers the hexadecimal reading of `TPID`. The malformed-identifier test shows that `"1G"` aborts with the runtime's own `FormatException` text from `Convert.ToUInt32(..., 16)`. So the tests expect that method to parse the text. That method accepts lower case and leading zeros. The cases are `"1A"`, `"1a"`, `"001A"` and `"0000001A"`, all expected as `0x0000001Au`. A fifth case, `"FFFFFFFF"`, expects `0xFFFFFFFFu` and checks that the largest value is printed in full, not truncated or sign-extended. Today only `"1A"`, `"10"` and `"20"` are ever used as valid identifiers, so a generator that copied the text through would also pass. With the new lines, `"1a"` would show up as a switch-on and switch-off call pair that does not read `0x0000001Au`.

These tests need no change to `TestModel` or to any production code. They call only `AddElement`, `AddVariable` (with and without a member), `WriteConfiguration`, `Generate`, `TestModel.Type` and the `Mapping` helper, all used the same way already. The only new framework use is `[Theory]` with `InlineData` carrying `int`, `uint` and `BaseTypeEnum` values, and the file already uses `[Theory]` with strings.

The helper's variable parameter is typed as `StimulusVariable`. The file already constructs that type for the GUID test, and the values `AddVariable` returns are compared with `GeneratedStimulusVariables.Values`, so that is probably their type as well. The file header comment describes what each test checks, so I extend it to say that theories now walk every array element, every struct leaf and every scalar base type used.

@@ -2,7 +2,10 @@
  * Exercises the stimulation code generator service end to end. Each test builds a fresh TestModel,
  * adds stimulus variables on its VPU and writes a test point configuration. It then checks the
  * returned generation information, the symbol names stored on the variables, and the text of the
- * generated header and source files. Failing runs go through AssertAborted, which expects an
+ * generated header and source files. Theories walk every element of an array, every leaf of a
+ * struct and every scalar base type in use, and AssertGenerated checks the complete generated text
+ * of one variable: both stored symbol names, both header declarations and both source calls.
+ * Failing runs go through AssertAborted, which expects an
  * aborted status, a top message with code 1009 and exactly one child error. The assembly attribute
  * makes xUnit run all test collections one after another rather than side by side.
  */
@@ -109,6 +112,32 @@
             // Worked example: Gains maps to 0x20, and its elements [0], [1] and [2] are expected
             // at 0x21, 0x22 and 0x23, one identifier per element after the element's own.
             Assert.Contains("Rte_TestPointStimulationOff(0x00000023u);", source);
+            // The complete generated text of both variables, which adds the switch-off call of
+            // Speed, the switch-on call of the Gains element and both target declarations.
+            AssertGenerated(information, speed, "_Swc_Port_Speed", "uint16", 0x1Au);
+            AssertGenerated(information, gain, "_Swc_Port_Gains_2", "sint16", 0x23u);
+        }
+
+        /// <summary>
+        /// Each element of the four-wide Gains array gets its own test point, numbered upward from
+        /// the array's mapped identifier 0x20, so the last element [3] is expected at 0x24.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 0x21u)]
+        [InlineData(1, 0x22u)]
+        [InlineData(2, 0x23u)]
+        [InlineData(3, 0x24u)]
+        public void Generate_NumbersEachArrayElementAfterTheArray(int index, uint testPointIdentifier)
+        {
+            var member = string.Format("[{0}]", index);
+            var variable = this.model.AddVariable("GainStimulus", this.model.AddElement("Gains", TestModel.Type(BaseTypeEnum.SInt16), 4), member);
+            this.model.WriteConfiguration(Mapping("20", "/Swc/Port/Gains"));
+
+            var information = this.model.Generate();
+
+            Assert.Equal(GenerationStatus.Success, information.GenerationStatus);
+            Assert.Equal(new[] { variable }, information.GeneratedStimulusVariables.Values);
+            AssertGenerated(information, variable, "_Swc_Port_Gains_" + index, "sint16", testPointIdentifier);
         }
 
         [Fact]
@@ -121,9 +150,9 @@
             var limits = this.model.AddElement("Limits", structType);
             // The struct's leaf members are expected to be numbered after the mapped identifier
             // 0x10. Member a gets 0x11, the four elements of b get 0x12 to 0x15, and c gets 0x16.
-            this.model.AddVariable("A", limits, "a");
-            this.model.AddVariable("B0", limits, "b[0]");
-            this.model.AddVariable("C", limits, "c");
+            var a = this.model.AddVariable("A", limits, "a");
+            var b0 = this.model.AddVariable("B0", limits, "b[0]");
+            var c = this.model.AddVariable("C", limits, "c");
             this.model.WriteConfiguration(Mapping("10", "/Swc/Port/Limits"));
 
             var information = this.model.Generate();
@@ -137,6 +166,59 @@
             Assert.Contains("Rte_TestPointStimulationOff(0x00000011u);", source);
             Assert.Contains("Rte_TestPointStimulationOff(0x00000012u);", source);
             Assert.Contains("Rte_TestPointStimulationOff(0x00000016u);", source);
+            // The generated variables are expected in the order they were added, and each leaf
+            // carries both symbol names, both declarations and both calls.
+            Assert.Equal(new[] { a, b0, c }, information.GeneratedStimulusVariables.Values);
+            AssertGenerated(information, a, "_Swc_Port_Limits_a", "uint8", 0x11u);
+            AssertGenerated(information, b0, "_Swc_Port_Limits_b_0", "uint8", 0x12u);
+            AssertGenerated(information, c, "_Swc_Port_Limits_c", "float32", 0x16u);
+        }
+
+        /// <summary>
+        /// Each leaf member of the Limits struct gets its own test point after the struct's mapped
+        /// identifier 0x10, in declaration order, and each element of the array member b counts
+        /// as a leaf, so b[3] is expected at 0x15 and c right after it at 0x16.
+        /// </summary>
+        [Theory]
+        [InlineData("a", "_a", "uint8", 0x11u)]
+        [InlineData("b[0]", "_b_0", "uint8", 0x12u)]
+        [InlineData("b[1]", "_b_1", "uint8", 0x13u)]
+        [InlineData("b[2]", "_b_2", "uint8", 0x14u)]
+        [InlineData("b[3]", "_b_3", "uint8", 0x15u)]
+        [InlineData("c", "_c", "float32", 0x16u)]
+        public void Generate_NumbersEachStructLeafAfterTheStruct(string member, string symbolSuffix, string cType, uint testPointIdentifier)
+        {
+            var structType = TestModel.Type(BaseTypeEnum.Struct);
+            structType.DataTypeStructElements.Add(new DataTypeStructElement { Name = "a", DataType = TestModel.Type(BaseTypeEnum.UInt8) });
+            structType.DataTypeStructElements.Add(new DataTypeStructElement { Name = "b", DataType = TestModel.Type(BaseTypeEnum.UInt8, 4) });
+            structType.DataTypeStructElements.Add(new DataTypeStructElement { Name = "c", DataType = TestModel.Type(BaseTypeEnum.Float32) });
+            var variable = this.model.AddVariable("LimitStimulus", this.model.AddElement("Limits", structType), member);
+            this.model.WriteConfiguration(Mapping("10", "/Swc/Port/Limits"));
+
+            var information = this.model.Generate();
+
+            Assert.Equal(GenerationStatus.Success, information.GenerationStatus);
+            Assert.Equal(new[] { variable }, information.GeneratedStimulusVariables.Values);
+            AssertGenerated(information, variable, "_Swc_Port_Limits" + symbolSuffix, cType, testPointIdentifier);
+        }
+
+        /// <summary>
+        /// A scalar element is declared with the lower-cased name of its base type.
+        /// </summary>
+        [Theory]
+        [InlineData(BaseTypeEnum.UInt8, "uint8")]
+        [InlineData(BaseTypeEnum.UInt16, "uint16")]
+        [InlineData(BaseTypeEnum.SInt16, "sint16")]
+        [InlineData(BaseTypeEnum.Float32, "float32")]
+        public void Generate_DeclaresTheLowerCasedBaseTypeOfAScalar(BaseTypeEnum baseType, string cType)
+        {
+            var variable = this.model.AddVariable("SpeedStimulus", this.model.AddElement("Speed", TestModel.Type(baseType)));
+            this.model.WriteConfiguration(Mapping("1A", "/Swc/Port/Speed"));
+
+            var information = this.model.Generate();
+
+            Assert.Equal(GenerationStatus.Success, information.GenerationStatus);
+            AssertGenerated(information, variable, "_Swc_Port_Speed", cType, 0x1Au);
         }
 
         [Fact]
@@ -235,6 +317,28 @@
             Assert.Equal("/Swc/Port/Speed", information.Message.Children[2].Parameters.Single().Key);
         }
 
+        /// <summary>
+        /// The test point identifier is read as hexadecimal text regardless of letter case and
+        /// leading zeros, and is always written as eight upper-case digits, up to the largest
+        /// value.
+        /// </summary>
+        [Theory]
+        [InlineData("1A", 0x1Au)]
+        [InlineData("1a", 0x1Au)]
+        [InlineData("001A", 0x1Au)]
+        [InlineData("0000001A", 0x1Au)]
+        [InlineData("FFFFFFFF", 0xFFFFFFFFu)]
+        public void Generate_ReadsTheTestPointIdentifierAsHexadecimal(string text, uint testPointIdentifier)
+        {
+            var variable = this.model.AddVariable("SpeedStimulus", this.model.AddElement("Speed", TestModel.Type(BaseTypeEnum.UInt16)));
+            this.model.WriteConfiguration(Mapping(text, "/Swc/Port/Speed"));
+
+            var information = this.model.Generate();
+
+            Assert.Equal(GenerationStatus.Success, information.GenerationStatus);
+            AssertGenerated(information, variable, "_Swc_Port_Speed", "uint16", testPointIdentifier);
+        }
+
         [Fact]
         public void Generate_AbortsWithTheTextOfAMalformedTestPointIdentifier()
         {
@@ -255,6 +359,30 @@
         private static string Mapping(string testPointIdentifier, string qualifiedName, string service = "", string abbreviation = "")
         {
             return string.Format("TPID=\"{0}\" TPSERVICE=\"{1}\" Symboldefinition=\"{2}\" ABBREVIATION=\"{3}\"", testPointIdentifier, service, qualifiedName, abbreviation);
+        }
+
+        /// <summary>
+        /// Checks everything generated for one stimulus variable: the factor and target symbol
+        /// names stored on the variable, their declarations in the header with the given C type,
+        /// and the switch-on and switch-off calls in the source with the given test point
+        /// identifier. The symbol is the qualified name with slashes turned into underscores,
+        /// such as "_Swc_Port_Speed".
+        /// </summary>
+        private static void AssertGenerated(IStimulationCodeGenerationInformation information, StimulusVariable variable, string symbol, string cType, uint testPointIdentifier)
+        {
+            var factor = "InjectWert__f_" + symbol;
+            var target = "InjectWert__o_" + symbol;
+            Assert.Equal(factor, variable.FactorVariableSymbolName);
+            Assert.Equal(target, variable.TargetSymbolName);
+
+            var header = File.ReadAllText(information.HeaderFilePath);
+            Assert.Contains(string.Format("extern {0} {1};", cType, factor), header);
+            Assert.Contains(string.Format("extern {0} {1};", cType, target), header);
+
+            var source = File.ReadAllText(information.SourceFilePath);
+            var identifier = string.Format("0x{0:X8}u", testPointIdentifier);
+            Assert.Contains(string.Format("Rte_TestPointStimulationOn({0}, &{1}, &{2});", identifier, factor, target), source);
+            Assert.Contains(string.Format("Rte_TestPointStimulationOff({0});", identifier), source);
         }
 
         /// <summary>
